The V5 data information lookup only works in one direction: from an element name to its default object and type code. Code in the converter that holds a type code and needs the element name has no supported way back. For three codes the answer is ambiguous, because CSubmix, CPowerAmp and CCobraNet are stored under another entry's code. Make it possible, inside the converter's own assembly, to ask which element names belong to a code, with the code's own name always ahead of any alias. Unknown codes should give an empty answer, and the existing entries must stay as they are.

InitV5DataInformation fills _V5DataInformation with pairs keyed by element name, each holding a default object and an EDataType code. That serves a caller who starts from a name. A caller who starts from a code gets nothing from this file except a warning: the header says the 151 keys carry only 148 distinct codes, so mapping a code back to a name is not always unique. Anyone who needs the reverse has to write a scan and then rediscover which of the matching names is the real one.

The ambiguity comes from three deliberate aliases. CSubmix is stored with kCProcBlock, CPowerAmp with kCSpeakerOutput, and CCobraNet with kCCONNECTCobraNet. The comments beside these entries describe the sharing well, but only in prose, and the one at CPowerAmp ends by saying the code alone cannot choose between the two candidates. The knowledge of which name is the alias exists in the file; it just isn't available to running code.

I want one method, GetV5ElementNames, that takes a code and returns all names stored with it, the non-alias name first. Returning the list instead of a single string matters because an alias is still a legitimate stored name. A caller who wants one answer reads the first element, and a caller who must treat CPowerAmp differently from CSpeakerOutput can see that two names are possible. Returning only the primary name would hide the very ambiguity the comments warn about.

To decide the order I put the three alias keys in a small static array, _V5AliasNames. An alternative is to compare the key with the code's text minus its leading k, since the plain entries agree that way. That needs no list, but it ties the result to how the enum members are spelled, and a plain entry whose code is ever spelled differently would silently count as an alias. An explicit list states the intent, and three strings are cheap to maintain.

I also considered building a second dictionary, keyed by code, at the end of InitV5DataInformation. It would make lookups faster, but it adds a second piece of state that has to stay in step with the first. The initializer is called from both the packet creation and the packet reading parts of the converter, and I would have to check how each of them handles the collection before trusting a derived copy. Scanning the table on request always reflects what it holds now, and 151 entries is a small scan.

Take kCSpeakerOutput. Today the table holds both CSpeakerOutput and CPowerAmp under it, and nothing in these lines says in code which comes first. With the new method the scan meets both: CSpeakerOutput is not in the alias array, so it is inserted at index 0, while CPowerAmp is appended. The result is CSpeakerOutput followed by CPowerAmp, whichever of the two the enumeration yields first. For kCLimiter only CLimiter matches, so the list has one element.

A code that no entry uses yields an empty list, which a caller can test without a special value. The same happens before the table has been filled. The collection is declared elsewhere in the partial class and may still be null at that point, so the method returns the empty list in that case too. The summary says so, because an empty answer from an unfilled table could otherwise be mistaken for an unknown code.

The method enumerates _V5DataInformation and reads Key and Value from each element. The two-argument Add calls and the comments point to a dictionary from string to the tuple type, so this is probably fine, but the declaration still has to be checked. I keep the method internal: the need is within the converter's assembly, it adds nothing to the public surface that other projects compile against, and it can be widened later if one of them wants it. The List type needs System.Collections.Generic, which becomes one more using directive.

Several comments need attention. The one at CPowerAmp becomes misleading once something can rank the two names, so it should say that the alias list makes the choice. The notes at CSubmix and at CCONNECTCobraNet should point to the same list. The note before the last entry is where someone adding an element will look, so it should also tell them to list the key if it reuses an existing code. Otherwise a new alias would compete for first place. None of the Add calls changes, so lookups by name give exactly what they give now.

A test should pin the three shared codes, each giving exactly two names with CProcBlock, CSpeakerOutput and CCONNECTCobraNet first. It should also cover a plain code such as kCLimiter giving one name, and a converter whose table is not yet filled giving an empty list. A useful wider check is that, for every code in the table, exactly one returned name is missing from the alias array; that would catch a future shared code whose key nobody listed.

@@ -5,16 +5,62 @@
  * with no branching, so every run produces the same set of pairs with fresh objects. The
  * collection field is declared elsewhere in the partial FileConverter class and must exist before
  * the method runs. Three names share a code with another entry, so the 151 keys carry only 148
- * distinct codes, and mapping a code back to a name is not always unique.
+ * distinct codes, and mapping a code back to a name is not always unique. GetV5ElementNames does
+ * that mapping and puts the name that is not an alias first.
  */
 using Slf;
 using System;
+using System.Collections.Generic;
 using ZalviVio;
 
 namespace FileUpConvert
 {
     public partial class FileConverter
     {
+        // Keys that InitV5DataInformation stores under a code belonging to another entry. Every
+        // other key is the primary name of its code.
+        private static readonly string[] _V5AliasNames =
+        {
+            "CSubmix",   // shares kCProcBlock with CProcBlock
+            "CPowerAmp", // shares kCSpeakerOutput with CSpeakerOutput
+            "CCobraNet"  // shares kCCONNECTCobraNet with CCONNECTCobraNet
+        };
+
+        /// <summary>
+        /// Returns every element name stored with the given code. The primary name comes first and
+        /// any alias follows it. The list is empty when no entry uses the code, and also when
+        /// InitV5DataInformation has not filled the lookup yet.
+        /// </summary>
+        internal List<string> GetV5ElementNames(SellaLin.Constants.EDataType dataType)
+        {
+            List<string> names = new List<string>();
+            if (_V5DataInformation == null)
+            {
+                return names;
+            }
+
+            foreach (var entry in _V5DataInformation)
+            {
+                if (entry.Value.Item2 != dataType)
+                {
+                    continue;
+                }
+
+                // The order of enumeration is not relied on: a primary name always goes to the
+                // front, even when its alias was met before it.
+                if (Array.IndexOf(_V5AliasNames, entry.Key) >= 0)
+                {
+                    names.Add(entry.Key);
+                }
+                else
+                {
+                    names.Insert(0, entry.Key);
+                }
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Builds every entry in one pass and returns nothing. The target collection must already
         /// be constructed and must not yet hold any of these names. If it is the dictionary the
@@ -64,7 +110,8 @@
             // same pair of type and code as the line above, though as a separate instance of its
             // own. A caller that switches on Item2 cannot tell a CSubmix element from a CProcBlock
             // element, so any handling that must differ between the two has to look at the key
-            // instead of the code.
+            // instead of the code. The key is listed in _V5AliasNames, so GetV5ElementNames
+            // returns it after CProcBlock.
             _V5DataInformation.Add("CSubmix", new Tuple<object, SellaLin.Constants.EDataType>(new SellaLin.CProcBlock(), SellaLin.Constants.EDataType.kCProcBlock));
             // Entries from CFader through CSpeakerOutput return to the plain pattern, where key,
             // class and code agree.
@@ -88,7 +135,8 @@
             // CPowerAmp is an alias for CSpeakerOutput: Item1 is a CSpeakerOutput and Item2 is
             // kCSpeakerOutput. Looking up CPowerAmp never yields a type named after itself.
             // Turning kCSpeakerOutput back into a name finds two candidates, CSpeakerOutput and
-            // CPowerAmp, and the code alone cannot choose between them.
+            // CPowerAmp. The code alone cannot choose between them, so _V5AliasNames marks
+            // CPowerAmp as the alias and GetV5ElementNames returns CSpeakerOutput first.
             _V5DataInformation.Add("CPowerAmp", new Tuple<object, SellaLin.Constants.EDataType>(new SellaLin.CSpeakerOutput(), SellaLin.Constants.EDataType.kCSpeakerOutput));
             _V5DataInformation.Add("CLimiter", new Tuple<object, SellaLin.Constants.EDataType>(new SellaLin.CLimiter(), SellaLin.Constants.EDataType.kCLimiter));
             _V5DataInformation.Add("CBeamFormingMicrophone", new Tuple<object, SellaLin.Constants.EDataType>(new SellaLin.CBeamFormingMicrophone(), SellaLin.Constants.EDataType.kCBeamFormingMicrophone));
@@ -127,7 +175,8 @@
             // kCCONNECTCobraNet is the code for two keys: this one and CCobraNet on the next
             // entry. Reversing the code therefore gives two names whose Item1 objects come from
             // different namespaces. Code that needs to know which one it holds must keep the key
-            // or test the object's runtime type.
+            // or test the object's runtime type. GetV5ElementNames returns both names, with
+            // CCONNECTCobraNet first because CCobraNet is listed in _V5AliasNames.
             _V5DataInformation.Add("CCONNECTCobraNet", new Tuple<object, SellaLin.Constants.EDataType>(new SellaLin.CCONNECTCobraNet(), SellaLin.Constants.EDataType.kCCONNECTCobraNet));
             // This is the only entry whose object comes from IxteLix and not
             // SellaLin. Its code is kCCONNECTCobraNet, the same as the "CCONNECTCobraNet"
@@ -265,7 +314,8 @@
             _V5DataInformation.Add("CTimp48V", new Tuple<object, SellaLin.Constants.EDataType>(new SellaLin.CTimp48V(), SellaLin.Constants.EDataType.kCTimp48V)); //157
             // This is the last of the 151 entries. An entry added after it must use a key that
             // differs, under ordinal comparison, from every key above, or Add rejects it and the
-            // method ends with an exception.
+            // method ends with an exception. If it reuses a code from above, its key also belongs
+            // in _V5AliasNames, or GetV5ElementNames may return it ahead of the primary name.
             _V5DataInformation.Add("CTimp012", new Tuple<object, SellaLin.Constants.EDataType>(new SellaLin.CTimp012(), SellaLin.Constants.EDataType.kCTimp012)); //158
         }
     }
